In the vehicle upgrade panel, levelling up with dice feels out of step. The particle burst goes off the moment the dice are bought, while the bar is still filling and the old level is still displayed. The level-up sound only comes later, when the count rolls over. Reaching the top level with dice is worse, because the burst plays with no sound at all. We want burst and sound together, each time the displayed level goes up. A level-up the count never rolls through should get both immediately, with the max-level sound at the top level.

A dice level-up has two pieces of feedback today, and they are triggered from different clocks. AddTransExpToLvup compares the level before and after the experience is applied and, if it rose, restarts lvupParticle at once. The LevelUp_Add sound sits in Update, at the point where the displayed experience resets to 0 and currentlyAnimationLV moves up by one. The first follows the stored level and the second follows the level on screen, so they agree only when the displayed count happens to be on the brink of rolling over.

A concrete case shows the gap. Say a vehicle is at 10 of 40 experience and the dice give 36. The stored level rises immediately and the burst plays on that frame, but the display still has 30 points to count, one per frame, before it rolls over and the sound plays. At 60 frames a second that is half a second of particles celebrating a level the label does not show yet. Once the burst is tied to the rollover, nothing plays on purchase, and on the thirtieth step the burst and LevelUp_Add start together as the label changes.

I see two ways to align them: move the sound forward to the purchase, or move the burst back to the rollover. Moving the sound forward would make both fire before the bar has filled, which throws away the point of counting up. It would also give one sound for a purchase that climbs two levels, where Update gives one per level. So the burst goes next to the existing sound in Update, and a two-level gain gets two bursts, each restarting the one before it if that is still running.

That alone would break the top level. When the stored level equals the next one, the max-level branch assigns currentTransProperty.lv to currentlyAnimationLV directly, so the display jumps and Update has no rollover left to perform. This is also why that moment is silent today. Take a vehicle at level 29 with 35 of 40 experience that gains 9, with LV_MAX at 30: now it gets a burst and no sound, and with the burst moved only into Update it would get neither.

AddTransExpToLvup therefore keeps responsibility for the level-ups that Update cannot see. After FreshUI has run, it asks whether the stored level rose and whether currentlyAnimationLV already stands at or above it. If both hold, it plays the burst and a sound immediately, LevelUp_Max at LV_MAX and LevelUp_Add otherwise. The check has to come after FreshUI, because the jump to the top level happens during that redraw. For the level 29 example, the displayed level is 30 by then, so burst and max sound play at once.

Testing the displayed level is better than testing only for LV_MAX. A vehicle stored at level 0 is probably already displayed as level 1, so a rise from 0 to 1 has no rollover either and would lose the burst it gets today. The broader condition covers it, and it gains the ordinary sound. In the usual case the displayed level is still below the stored one, the condition is false, and Update handles the effect, so nothing plays twice.

The stop-then-play sequence is written out both here and in the direct jump to LV_MAX, and Update would make a third copy. I put it in one private method that all three places call. The direct jump keeps its burst where it was, ahead of its redraw. The comments on Update, on AddTransExpToLvup and on the max-level branch need to say who plays the effect, since that split is easy to undo by accident.

Tests should pin down three cases. A purchase that crosses one level starts no burst until the displayed level changes, and then starts burst and sound on the same step. A purchase crossing two levels does so twice. A purchase that reaches LV_MAX plays one burst and LevelUp_Max immediately, with nothing further as Update continues. The purchase flow probably moves the count's targets right after AddTransExpToLvup returns, which is worth checking, because the rollover effect depends on it.

@@ -252,7 +252,8 @@
 
     /// <summary>
     /// Below the target level, this fills the bar to that level's requirement, then rolls over to
-    /// the next level with a sound. At the target level, it climbs to the target experience and
+    /// the next level with the level-up particles and sound, so both land on the frame the displayed
+    /// level changes. At the target level, it climbs to the target experience and
     /// holds there. For example, showing LV2 at 8/10 with a target of LV3 at 4 gives 9, then
     /// reaching 10 resets to 0 at LV3, then 1 through 4.
     /// </summary>
@@ -276,6 +277,7 @@
                         currentlyAnimationExp = 0;
                         if (currentlyAnimationLV < AnimationLV)
                         {
+                            PlayLvupParticle();
                             SoundManagerCS.Instence().playSound(SoundManagerCS.SoundType.LevelUp_Add);
                             currentlyAnimationLV += 1;
                         }
@@ -541,12 +543,7 @@
                 break;
         }
 
-        // Stopping first makes Play restart the effect when an earlier burst is still running.
-        if (lvupParticle.isPlaying)
-        {
-            lvupParticle.Stop();
-        }
-        lvupParticle.Play();
+        PlayLvupParticle();
 
         // FreshUI reloads the property, finds the current and next levels equal, and switches the
         // panel to its max-level state.
@@ -677,7 +674,8 @@
 
     /// <summary>
     /// Has AnimateTranDataMgr compute the property after adding num experience, stores it for the
-    /// selected vehicle, plays the level-up effect only if the level rose, then redraws and saves.
+    /// selected vehicle, then redraws and saves. Update plays the level-up effect when the displayed
+    /// level rolls over; it plays here only for a rise that the count will not roll through.
     /// </summary>
     public void AddTransExpToLvup(int num)
     {
@@ -700,17 +698,31 @@
                 break;
         }
 
-        if (currentLv < currentTransProperty.lv)
-        {
-            if (lvupParticle.isPlaying)
-            {
-                lvupParticle.Stop();
-            }
-            lvupParticle.Play();
-        }
-
         FreshUI();
         CharacterMgr.instance.SavePlayerInfo();
+
+        // Checked after FreshUI, which snaps the displayed level at LV_MAX. A displayed level that
+        // already stands at the new one leaves Update no rollover to play the effect on.
+        if (currentLv < currentTransProperty.lv && currentlyAnimationLV >= currentTransProperty.lv)
+        {
+            PlayLvupParticle();
+            SoundManagerCS.Instence().playSound(currentTransProperty.lv >= LV_MAX
+                ? SoundManagerCS.SoundType.LevelUp_Max
+                : SoundManagerCS.SoundType.LevelUp_Add);
+        }
+    }
+
+    /// <summary>
+    /// Plays the level-up burst. Stopping first makes Play restart the effect when an earlier burst
+    /// is still running.
+    /// </summary>
+    private void PlayLvupParticle()
+    {
+        if (lvupParticle.isPlaying)
+        {
+            lvupParticle.Stop();
+        }
+        lvupParticle.Play();
     }
 
     /// <summary>
@@ -835,7 +847,8 @@
 
         // Equal levels mean the max state. The dice, progress bar, max button, arrows and
         // next-level labels are hidden, and the displayed level snaps to the stored one; for
-        // example, LV30 with LV_MAX at 30 lands here.
+        // example, LV30 with LV_MAX at 30 lands here. The snap leaves Update no rollover, so
+        // AddTransExpToLvup plays the level-up effect for dice that reach this state.
         if (currentTransProperty.lv == nextLvTransProperty.lv)
         {
             currentlyAnimationLV = currentTransProperty.lv;
